The mapping for `sku_extend` always stores the entity in a table and columns spelled in upper case, with no way to ask for anything else. On a database such as PostgreSQL, where a table created by an unquoted script ends up with lower-case names, EF Core looks for `SKU_EXTEND` and does not find `sku_extend`. We want whoever builds the model to be able to choose lower-case table and column names for this entity when constructing the map. Anyone who does not choose must keep today's upper-case names exactly, and constructing the map without arguments must still work.

The mapping hands EF Core literal names. `ToTable` receives `"SKU_EXTEND"`, and every `HasColumnName` call receives an upper-case literal that matches its property, from `"GUID"` through the `EXTEND_UDF`, `EXTEND_D_UDF` and `EXTEND_T_UDF` families to `"UPDATED_DATE"`. The only constructor takes no arguments and has an empty body, so an instance has nothing to vary on. The class comment says as much: no fields, hence one model.

That suits a database that ignores letter case in identifiers, or one whose objects really are stored in upper case. It does not suit PostgreSQL when the table comes from a plain script. PostgreSQL folds unquoted identifiers to lower case, so `CREATE TABLE SKU_EXTEND` produces a table called `sku_extend`. The usual EF Core provider quotes names that contain capitals, and a quoted name is matched exactly. The query then asks for `"SKU_EXTEND"`, which is a different name, and fails on the table before any column matters.

Two inputs make the difference concrete. For the table, the present line always passes `SKU_EXTEND`. With the new choice left off, the value is still `SKU_EXTEND`; with it on, the value is `sku_extend`. For a numbered column, `EXTEND_D_UDF3` stays `EXTEND_D_UDF3` by default and becomes `extend_d_udf3` when lower case is asked for. Underscores and digits pass through untouched, so the result is what PostgreSQL's own folding gives for these names.

I make the choice a constructor argument because the configuration object is the one thing the model builder's caller creates. EF Core calls `Configure` with only the entity builder, so there is no room for an extra argument there, and the interface signature has to stay as it is. A static switch would also work mechanically, but it would let one part of a process change the names for every other part, which is a poor trade for a setting that belongs to a single model.

The parameterless constructor stays and delegates with `false`. Existing code that writes `new sku_extendMap()` therefore compiles and gets the same names. It matters for a second reason: EF Core's assembly scan instantiates configurations through a parameterless constructor, so making the argument mandatory, or replacing the constructor with one that has an optional parameter, would drop this class out of such a scan. I do not know whether the context uses a scan or applies each map by hand, but keeping the constructor makes both work. With a scan the entity gets the default case, and whoever wants lower case has to apply a constructed instance explicitly.

A boolean is enough here. I consider accepting a function from string to string, or a free table name and column prefix, but the code shows only one real mismatch, which is letter case. A function would also invite names that no schema uses, and it would make two instances impossible to compare by reading the call. If a third naming style ever turns up, the conversion sits in one private method and can grow from there.

For the conversion itself I use `ToLowerInvariant` rather than `ToLower`. The latter follows the current culture, and under a Turkish culture the capital I in `GUID`, `OWNER_ID` and `SKU_ID` turns into a dotless letter. The model would then name columns that do not exist, on some machines only. The invariant form gives `guid`, `owner_id` and `sku_id` everywhere.

There is a shorter way to write this: leave the column lines alone and finish with a pass over the entity's metadata that rewrites each column name. I prefer not to. Such a pass would also touch any property that this map does not list, and the metadata calls for reading and setting column names have changed between EF Core versions. Sending each literal through one helper is repetitive, but it uses only `HasColumnName` as already called, keeps each property checked by the compiler, and leaves the full upper-case name searchable on its line.

The table and all the columns have to move together. A lower-case table with even one column still spelled in capitals would load the model without complaint and then fail on the first query that selects that column. So every name goes through the helper, including the audit group at the end, whose comment about nullability remains true because only the name argument differs. The comment about explicit naming also holds: renaming a property still leaves the literal, and so the column, where it is.

The two descriptive comments do need attention. The one at the top says each property maps to a column of the same name, which is now the default rather than the only outcome. The class summary says the type holds no fields and that any instance configures the same model; with one field, that is true only of instances built with the same choice. Both should say so, since the second is a claim someone might lean on when sharing instances.

One edge lies outside the class. EF Core caches a built model, by default per context type, so a single context type that used both spellings in one process would keep whichever was built first. An application normally talks to one kind of database per context, so this is probably harmless, but anyone mixing them needs a model cache key that includes the choice. Likewise, this option covers only this entity; other maps are probably written in the same style and would need their own handling. Turning the option on also renames nothing in an existing database: it only changes what EF Core asks for, although migrations generated from such a model would see different names.

A test should build a model twice, once from `new sku_extendMap()` and once from `new sku_extendMap(true)`, and read back the table and column names. The first should give `SKU_EXTEND` and column names equal to the property names, which protects existing databases. The second should give `sku_extend` and the invariant lower-case form of every mapped property name, checked by looping over the properties so that a missed column fails. Running the second case under a Turkish current culture pins down the invariant conversion, with `SKU_ID` becoming `sku_id` as the telling value.

@@ -1,6 +1,7 @@
 /*
  * Tells EF Core how the sku_extend entity is stored. It sets GUID as the primary key and maps each
- * listed property to a column of the same name in table SKU_EXTEND. The columns are fifteen
+ * listed property to a column of the same name in table SKU_EXTEND, or to the lower-case form of
+ * those names when the map is constructed that way. The columns are fifteen
  * EXTEND_UDF fields, five EXTEND_D_UDF fields, five EXTEND_T_UDF fields, and the created and
  * updated audit pair. The builder calls only record model metadata, so their order does not matter
  * unless two calls set the same option on one property.
@@ -14,13 +15,29 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Internal, so only code inside this assembly can name the type; it holds no fields, so any
-    /// instance configures the same model.
+    /// Internal, so only code inside this assembly can name the type; its one field is the letter
+    /// case of the stored names, so instances built with the same choice configure the same model.
     /// </summary>
     internal class sku_extendMap : IEntityTypeConfiguration<sku_extend>
     {
-        public sku_extendMap()
+        private readonly bool _lowerCaseNames;
+
+        public sku_extendMap() : this(false)
         {
+        }
+
+        /// <param name="lowerCaseNames">
+        /// True to use lower-case table and column names, as PostgreSQL stores unquoted ones.
+        /// </param>
+        public sku_extendMap(bool lowerCaseNames)
+        {
+            _lowerCaseNames = lowerCaseNames;
+        }
+
+        // Invariant, so that the I in names such as SKU_ID does not depend on the current culture.
+        private string StoreName(string name)
+        {
+            return _lowerCaseNames ? name.ToLowerInvariant() : name;
         }
 
         /// <summary>
@@ -43,76 +60,76 @@
 
 
             // Table & Column Mappings
-            builder.ToTable("SKU_EXTEND");
+            builder.ToTable(StoreName("SKU_EXTEND"));
 
             // Naming each column explicitly keeps the database names fixed even if naming
             // conventions change; renaming a property then means updating only the lambda, while
             // the column name stays.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            builder.Property(t => t.GUID).HasColumnName(StoreName("GUID"));
 
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
+            builder.Property(t => t.OWNER_ID).HasColumnName(StoreName("OWNER_ID"));
 
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.SKU_ID).HasColumnName(StoreName("SKU_ID"));
 
-            builder.Property(t => t.EXTEND_UDF1).HasColumnName("EXTEND_UDF1");
+            builder.Property(t => t.EXTEND_UDF1).HasColumnName(StoreName("EXTEND_UDF1"));
 
-            builder.Property(t => t.EXTEND_UDF2).HasColumnName("EXTEND_UDF2");
+            builder.Property(t => t.EXTEND_UDF2).HasColumnName(StoreName("EXTEND_UDF2"));
 
-            builder.Property(t => t.EXTEND_UDF3).HasColumnName("EXTEND_UDF3");
+            builder.Property(t => t.EXTEND_UDF3).HasColumnName(StoreName("EXTEND_UDF3"));
 
-            builder.Property(t => t.EXTEND_UDF4).HasColumnName("EXTEND_UDF4");
+            builder.Property(t => t.EXTEND_UDF4).HasColumnName(StoreName("EXTEND_UDF4"));
 
-            builder.Property(t => t.EXTEND_UDF5).HasColumnName("EXTEND_UDF5");
+            builder.Property(t => t.EXTEND_UDF5).HasColumnName(StoreName("EXTEND_UDF5"));
 
-            builder.Property(t => t.EXTEND_UDF6).HasColumnName("EXTEND_UDF6");
+            builder.Property(t => t.EXTEND_UDF6).HasColumnName(StoreName("EXTEND_UDF6"));
 
-            builder.Property(t => t.EXTEND_UDF7).HasColumnName("EXTEND_UDF7");
+            builder.Property(t => t.EXTEND_UDF7).HasColumnName(StoreName("EXTEND_UDF7"));
 
-            builder.Property(t => t.EXTEND_UDF8).HasColumnName("EXTEND_UDF8");
+            builder.Property(t => t.EXTEND_UDF8).HasColumnName(StoreName("EXTEND_UDF8"));
 
-            builder.Property(t => t.EXTEND_UDF9).HasColumnName("EXTEND_UDF9");
+            builder.Property(t => t.EXTEND_UDF9).HasColumnName(StoreName("EXTEND_UDF9"));
 
-            builder.Property(t => t.EXTEND_UDF10).HasColumnName("EXTEND_UDF10");
+            builder.Property(t => t.EXTEND_UDF10).HasColumnName(StoreName("EXTEND_UDF10"));
 
-            builder.Property(t => t.EXTEND_UDF11).HasColumnName("EXTEND_UDF11");
+            builder.Property(t => t.EXTEND_UDF11).HasColumnName(StoreName("EXTEND_UDF11"));
 
-            builder.Property(t => t.EXTEND_UDF12).HasColumnName("EXTEND_UDF12");
+            builder.Property(t => t.EXTEND_UDF12).HasColumnName(StoreName("EXTEND_UDF12"));
 
-            builder.Property(t => t.EXTEND_UDF13).HasColumnName("EXTEND_UDF13");
+            builder.Property(t => t.EXTEND_UDF13).HasColumnName(StoreName("EXTEND_UDF13"));
 
-            builder.Property(t => t.EXTEND_UDF14).HasColumnName("EXTEND_UDF14");
+            builder.Property(t => t.EXTEND_UDF14).HasColumnName(StoreName("EXTEND_UDF14"));
 
-            builder.Property(t => t.EXTEND_UDF15).HasColumnName("EXTEND_UDF15");
+            builder.Property(t => t.EXTEND_UDF15).HasColumnName(StoreName("EXTEND_UDF15"));
 
-            builder.Property(t => t.EXTEND_D_UDF1).HasColumnName("EXTEND_D_UDF1");
+            builder.Property(t => t.EXTEND_D_UDF1).HasColumnName(StoreName("EXTEND_D_UDF1"));
 
-            builder.Property(t => t.EXTEND_D_UDF2).HasColumnName("EXTEND_D_UDF2");
+            builder.Property(t => t.EXTEND_D_UDF2).HasColumnName(StoreName("EXTEND_D_UDF2"));
 
-            builder.Property(t => t.EXTEND_D_UDF3).HasColumnName("EXTEND_D_UDF3");
+            builder.Property(t => t.EXTEND_D_UDF3).HasColumnName(StoreName("EXTEND_D_UDF3"));
 
-            builder.Property(t => t.EXTEND_D_UDF4).HasColumnName("EXTEND_D_UDF4");
+            builder.Property(t => t.EXTEND_D_UDF4).HasColumnName(StoreName("EXTEND_D_UDF4"));
 
-            builder.Property(t => t.EXTEND_D_UDF5).HasColumnName("EXTEND_D_UDF5");
+            builder.Property(t => t.EXTEND_D_UDF5).HasColumnName(StoreName("EXTEND_D_UDF5"));
 
-            builder.Property(t => t.EXTEND_T_UDF1).HasColumnName("EXTEND_T_UDF1");
+            builder.Property(t => t.EXTEND_T_UDF1).HasColumnName(StoreName("EXTEND_T_UDF1"));
 
-            builder.Property(t => t.EXTEND_T_UDF2).HasColumnName("EXTEND_T_UDF2");
+            builder.Property(t => t.EXTEND_T_UDF2).HasColumnName(StoreName("EXTEND_T_UDF2"));
 
-            builder.Property(t => t.EXTEND_T_UDF3).HasColumnName("EXTEND_T_UDF3");
+            builder.Property(t => t.EXTEND_T_UDF3).HasColumnName(StoreName("EXTEND_T_UDF3"));
 
-            builder.Property(t => t.EXTEND_T_UDF4).HasColumnName("EXTEND_T_UDF4");
+            builder.Property(t => t.EXTEND_T_UDF4).HasColumnName(StoreName("EXTEND_T_UDF4"));
 
-            builder.Property(t => t.EXTEND_T_UDF5).HasColumnName("EXTEND_T_UDF5");
+            builder.Property(t => t.EXTEND_T_UDF5).HasColumnName(StoreName("EXTEND_T_UDF5"));
 
             // The audit columns are mapped with no required flag, so their nullability comes from
             // the property types on sku_extend.
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.Property(t => t.CREATED_BY).HasColumnName(StoreName("CREATED_BY"));
 
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+            builder.Property(t => t.CREATED_DATE).HasColumnName(StoreName("CREATED_DATE"));
 
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            builder.Property(t => t.UPDATED_BY).HasColumnName(StoreName("UPDATED_BY"));
 
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.UPDATED_DATE).HasColumnName(StoreName("UPDATED_DATE"));
         }
     }
 }
